The daily goal dialog shows how much time is left for today's goals, but the countdown looks the same with a few minutes left as it does with most of the day left. A player who glances at it can easily miss that the goals are about to run out. Make the countdown text stand out in a warning colour during the last hour. For goals that run less than four hours, use only the last quarter of their duration. When time is plentiful again, the text should return to its usual colour. The wording of the countdown stays as it is.

The countdown code takes the goal duration, subtracts the seconds elapsed since the start time, and hands the result to GetShortStringForTime to fill mRemainingTimeText. That text is the only thing that changes as time passes. Nothing here looks at how small timeRemaining has become, so the label keeps whatever look SetUpTimePanel gave it through the "dly_chl_scne_rem_tim" configuration. The number is correct, but the player has to read it to learn that it matters.

The value I need is already computed each frame, right beside the line that writes the text, so the decision belongs there. A delayed call scheduled when the dialog opens would be the alternative, but it would have to be cancelled and rescheduled if the game clock or the current day moves. Checking timeRemaining where it is fresh avoids that, and it costs one comparison and a boolean test per frame.

For the limit, one hour suits a day-long goal, but the duration comes from the event manager and I should not assume that it is always a day. With a flat hour, a goal that lasts half an hour would be in the warning colour from its first second, which tells the player nothing. So I take the smaller of 3600 seconds and a quarter of the duration. The two meet at 14400 seconds, so anything from four hours upward gets the full hour and shorter goals get their last quarter.

With a duration of 86400 and 3600 seconds elapsed, timeRemaining is 82800. Today that is written in the configured colour, and it still will be, because 82800 is above the limit of 3600. With 84000 seconds elapsed, timeRemaining is 2400. Today the text looks no different from before, whereas under the new check it takes the warning colour. For a duration of 1800 the limit becomes 450, so 1200 seconds left stays normal and 400 seconds left warns.

The colour has to be reversible. The start time is looked up for the current day number, so when a new day begins while the dialog is open, the remaining time probably jumps back up. I therefore remember the label's colour at the moment the warning begins and put it back when the warning ends. Saving it only on that transition matters: if I saved it every frame, the second warning frame would store the warning colour as the normal one. A flag for whether the warning is showing makes repeated calls with the same state do nothing.

SetUpTimePanel needs care for the same reason. It applies the text configuration, which may well set a colour, and it can run again on a label that is already in the warning state. If the flag stayed set, the fresh style could replace the warning colour and the next frame would see no transition to act on. Ending the warning just before the configuration is applied solves this: the label starts from its normal colour, takes its style, and the next countdown update decides afresh, saving the newly styled colour if it has to warn. Saving the colour on entry, and not during setup, also means that a countdown frame arriving before setup cannot lead to an uninitialised colour being restored.

I considered reusing the bounce that mHighlightTimeRemainingText asks for, but that flag stands for a separate, one-time request, and mixing the two could use up a pending highlight. A colour also lasts for the whole warning period, while a bounce is easy to miss. The warning stays on when timeRemaining is zero or negative, since the comparison has no lower bound. The exact shade of red is my choice and still has to be checked against the dialog's artwork.

Tests should pin the edges: exactly 3600 seconds left of 86400 warns and 3601 does not, and for a duration of 1800 the same holds at 450 and 451. One case should enter the warning, move time back so that plenty remains, and expect the original colour. Another should run setup again during the warning, then leave it, and expect the configured colour and not red. The existing event tests open this dialog and click its contribute and close buttons, and nothing in this change touches those paths or the text itself.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily goal dialog for the chef challenge event: it fills a scrolling list with one
- * item per daily goal, shows a countdown that is recomputed every frame, and handles contribution
+ * item per daily goal, shows a countdown that is recomputed every frame and takes a warning colour
+ * when the goals are about to run out, and handles contribution
  * taps and the reward that follows them. Panels are pushed off screen in Awake, slid in once the
  * dialog has finished showing, and slid back out before the base dialog really closes. Two flags,
  * mCanClose and mCanContribute, lock out closing and further contributions while a contribution
@@ -35,6 +36,15 @@
         int mEventId;
         bool mHighlightTimeRemainingText;
         /// <summary>
+        /// The countdown takes the warning colour for the last hour, or for the last quarter of the
+        /// goal duration if that is shorter.
+        /// </summary>
+        const int LOW_TIME_WARNING_SECONDS = 3600;
+        const int LOW_TIME_WARNING_DURATION_DIVISOR = 4;
+        static readonly UnityEngine.Color LOW_TIME_TEXT_COLOR = new UnityEngine.Color(0.85f, 0.1f, 0.1f, 1.0f);
+        bool mLowTimeWarningShown;
+        UnityEngine.Color mNormalTimeTextColor;
+        /// <summary>
         /// Cleared while a contribution is in progress. Set back by a failed contribute,
         /// OnInstantContributeCancelled or RewardDidFinishEvent.
         /// </summary>
@@ -145,6 +155,9 @@
 
         void SetUpTimePanel()
         {
+            // Ends any warning first, so that the text config is applied to the normal colour and
+            // the next Update decides again.
+            ShowLowTimeWarning(false);
             SCTextConfigManager.Instance().ApplyTextToTextComponent(mRemainingTimeText, "dly_chl_scne_rem_tim");
         }
 
@@ -218,6 +231,34 @@
             int eventDuration = SCRevChefChallengeEventManager.Instance().GetChefChallengeGoalDuration();
             double timeRemaining = (double)eventDuration - SCUtilities.GetTimeDifferenceInSeconds(currentTime, eventStartTime);
             mRemainingTimeText.SetText(SCUtilities.GetShortStringForTime(timeRemaining, false));
+            ShowLowTimeWarning(IsTimeRunningOut(timeRemaining, eventDuration));
+        }
+
+        bool IsTimeRunningOut(double inTimeRemaining, int inEventDuration)
+        {
+            int warningTime = Mathf.Min(LOW_TIME_WARNING_SECONDS, inEventDuration / LOW_TIME_WARNING_DURATION_DIVISOR);
+            return inTimeRemaining <= warningTime;
+        }
+
+        /// <summary>
+        /// Switches the countdown text to the warning colour or back. The normal colour is saved
+        /// only when the warning begins, so repeated calls with the same value do nothing.
+        /// </summary>
+        void ShowLowTimeWarning(bool inShow)
+        {
+            if (mLowTimeWarningShown != inShow)
+            {
+                mLowTimeWarningShown = inShow;
+                if (inShow)
+                {
+                    mNormalTimeTextColor = mRemainingTimeText.color;
+                    mRemainingTimeText.color = LOW_TIME_TEXT_COLOR;
+                }
+                else
+                {
+                    mRemainingTimeText.color = mNormalTimeTextColor;
+                }
+            }
         }
 
         public override void DialogShowComplete(object inObject)
